A parameter remembers the value that was last applied and can tell whether the current value still matches it, but a form has no way to take an unapplied entry back. The only reset goes to the default, which may be a different value. Let a form discard unapplied input, find out whether there is any, and show the applied value as text, without knowing the parameter's value type. Before the first apply there is nothing to discard. Bound controls must be told whenever the applied state changes, including when the applied value is assigned directly, which is silent today.

The class keeps three things of type T: the current value, the default and the value recorded at the last apply. UpdateLastAppliedValue copies Value into AppliedValueIdentifier, and IsApplied compares the two. So the information needed to undo an unapplied entry is already stored. What is missing is an operation that uses it and a way for a form to know when that operation makes sense.

The nearest thing today is SetToDefault, which assigns Default to Value. That answers a different question. Take an integer parameter with default 3 that has been applied at 5 and then changed to 8. IsApplied is false, because 8 does not equal 5. SetToDefault moves the value to 3, which is still not what is in effect. A caller can write the assignment from AppliedValueIdentifier by hand, but it then has to know T and to check WasApplied itself, because before the first apply the stored applied value is merely whatever the field started with.

I therefore add RevertToAppliedValue beside SetToDefault. It does nothing and returns false when there is no unapplied value; otherwise it assigns AppliedValueIdentifier to Value. In the example, 8 becomes 5 again and the method returns true. If the same parameter has never been applied, the value stays 8 and the result is false, with no event raised.

The assignment goes through the Value property and not straight to the field. That way a revert looks like any other change: ValueChanged fires first, then the property announcements follow in their usual order. Derived classes that override Value also keep their say. For that reason the method returns IsApplied after the assignment and not a fixed true: should an override adjust the incoming value, the caller learns that the applied value was not reached.

The question of whether there is something to discard gets its own property, HasUnappliedValue. It is tempting to tell forms to negate IsApplied, but IsApplied is false in two different situations: when nothing has ever been applied, and when the value has moved since the last apply. Only the second can be reverted. The new property is WasApplied combined with not IsApplied, so a fresh parameter reports false for both, and the one changed from 5 to 8 reports true. Building on IsApplied also means that a derived class with its own comparison does not have to repeat it.

A form that offers to go back should be able to say what it goes back to. StringAppliedValue does for the applied value what the existing default text does, using the same ToString(T) conversion. VFEnum overrides that conversion, for instance, so its applied value comes out in the same form as its other texts. Before the first apply it returns null, since showing the initial content of the field as an applied value would be misleading.

Forms most likely handle parameters of several value types together, so members that exist only on VFParameter<T> would force them to switch on T. None of the three new members mentions T, so I put them into a small non-generic interface, IVFRevertable, which the class implements. Extending IVFParameter is the other choice, but any class that implements it independently would stop compiling. A separate interface is purely additive, and a form can test for it with a cast.

Notifications need the most care. The Value setter announces Value, StringValue and IsApplied when the value changes. HasUnappliedValue depends on the same comparison, so it is announced right after IsApplied. Without that, a bound revert button would stay disabled after the user changes 5 to 8.

The applied side has a gap of its own. Assigning AppliedValueIdentifier directly sets m_WasApplied and stores the value without telling anyone; only UpdateLastAppliedValue announces IsApplied afterwards. If the current value is 8 and a caller assigns 8 as the applied value, IsApplied turns from false to true and a bound control still shows the old state. Now the setter announces the whole applied state: IsApplied, HasUnappliedValue, WasApplied, AppliedValueIdentifier and StringAppliedValue. IsApplied stays first, as the one existing listeners already know.

With the setter announcing, UpdateLastAppliedValue would produce the IsApplied notice twice if it kept its own. Dropping its own is not safe, though, because the setter is virtual and an override may store the value without reaching the base setter; IsApplied would then go unannounced where it is announced today. So a flag holds the setter back while UpdateLastAppliedValue assigns, and the method announces once at the end. A try/finally clears the flag, so a throwing override cannot leave the parameter mute.

That flag is a new field in a serializable class, which matters for anyone who stores parameters in binary form. It describes only a call in progress, so I mark it NonSerialized, and the serialized field set stays what it is. After deserialization it holds false, which is the correct idle state.

Reference types have a limit I accept. UpdateLastAppliedValue stores the reference, not a copy, so a list modified in place is still equal to its applied value: IsApplied stays true, HasUnappliedValue is false, and a revert has nothing to do. VFList works on List<T>, so this is a practical case. Copying cannot be done generically for an arbitrary T, and the new members are virtual so that a derived class can do better. It still has to be checked whether any derived class stores something other than a usable value in AppliedValueIdentifier, as its name might suggest; such a class needs its own RevertToAppliedValue.

Null values behave as they do now. IsApplied calls Equals on the current value, so once a parameter has been applied, a null current value makes it throw, and HasUnappliedValue throws along with it. Likewise, an applied value of null makes the base text conversion throw. Raising an announcement reads neither property, so assigning a null applied value goes on working. I leave the null question alone, since changing it would alter existing results.

Tests should pin the 5 and 8 sequence: apply, change, check HasUnappliedValue and the text "5", revert, and check the value, the return value and that ValueChanged fired once. A second case covers a parameter never applied, expecting false, null text and an untouched value. A third should record PropertyChanged names and require each applied-state name exactly once, both for UpdateLastAppliedValue and for a direct assignment. A last one with a derived class whose setter does not call the base should confirm that UpdateLastAppliedValue still announces IsApplied.

@@ -6,12 +6,41 @@
 
 namespace TelbeRen.ValiFrame.Base
 {
+	/// <summary>
+	/// Access to the last applied value of a parameter, independent of its value type.
+	/// </summary>
+	public interface IVFRevertable
+	{
+		/// <summary>
+		/// True if the parameter was applied and its value has been changed since then.
+		/// </summary>
+		bool HasUnappliedValue
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Last applied value converted to a string, null if the parameter was never applied.
+		/// </summary>
+		string StringAppliedValue
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Discards an unapplied value by going back to the last applied one.
+		/// </summary>
+		/// <returns>True if an unapplied value was replaced by the applied value.</returns>
+		bool RevertToAppliedValue();
+	}
+
 	/// <summary>
 	/// Klasse für Parameter, die auf Formularen eingegeben werden können.
 	/// </summary>
 	[Serializable]
 	public class VFParameter<T> : VFObject,
 														 IVFParameter,
+														 IVFRevertable,
 														 INotifyPropertyChanged				
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -30,6 +59,13 @@
 		protected T m_AppliedValueIdentifier;
 
 		protected bool m_WasApplied = false;
+
+		/// <summary>
+		/// True while UpdateLastAppliedValue assigns the applied value and makes the announcements
+		/// itself. Only describes a running call, so it is kept out of the serialized data.
+		/// </summary>
+		[NonSerialized]
+		private bool m_UpdatingAppliedValue = false;
 
 		public event System.EventHandler ValueChanged;
 
@@ -108,6 +144,7 @@
 					NotifyPropertyChanged("Value");
 					NotifyPropertyChanged("StringValue");
 					NotifyPropertyChanged("IsApplied");
+					NotifyPropertyChanged("HasUnappliedValue");
 				}
 			}
 		}
@@ -141,12 +178,44 @@
 				// value.
 				m_WasApplied = true;
 				m_AppliedValueIdentifier = value;
-			}
-		}
+
+				if (!m_UpdatingAppliedValue)
+				{
+					NotifyAppliedStateChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the current value as the last applied value.
+		/// </summary>
 		public virtual void UpdateLastAppliedValue()
 		{
-			this.AppliedValueIdentifier = this.Value;
+			// The setter is held back here, so that listeners are told exactly once, even if a
+			// derived class overrides the setter without calling the base.
+			m_UpdatingAppliedValue = true;
+			try
+			{
+				this.AppliedValueIdentifier = this.Value;
+			}
+			finally
+			{
+				m_UpdatingAppliedValue = false;
+			}
+
+			NotifyAppliedStateChanged();
+		}
+
+		/// <summary>
+		/// Announces all properties that depend on the last applied value.
+		/// </summary>
+		private void NotifyAppliedStateChanged()
+		{
 			NotifyPropertyChanged("IsApplied");
+			NotifyPropertyChanged("HasUnappliedValue");
+			NotifyPropertyChanged("WasApplied");
+			NotifyPropertyChanged("AppliedValueIdentifier");
+			NotifyPropertyChanged("StringAppliedValue");
 		}
 
 		public bool WasApplied
@@ -177,6 +246,25 @@
 			Value = Default;
 		}
 
+		/// <summary>
+		/// Discards an unapplied value by going back to the last applied one. Does nothing if the
+		/// parameter was never applied or still has the applied value.
+		/// </summary>
+		/// <returns>True if an unapplied value was replaced by the applied value.</returns>
+		public virtual bool RevertToAppliedValue()
+		{
+			if (!this.HasUnappliedValue)
+			{
+				return false;
+			}
+
+			// Goes through the property, so a revert raises the same events as any other change.
+			Value = this.AppliedValueIdentifier;
+
+			// A derived class may adjust the assigned value, so the result is checked.
+			return this.IsApplied;
+		}
+
 		
 		/// <summary>
 		/// KlassenName und Value in  String konvertieren.
@@ -256,6 +344,18 @@
 				{
 					return false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True if the parameter was applied and its value has been changed since then. Unlike a
+		/// negated IsApplied this is false for a parameter that was never applied.
+		/// </summary>
+		public virtual bool HasUnappliedValue
+		{
+			get
+			{
+				return this.WasApplied && !this.IsApplied;
 			}
 		}
 
@@ -293,6 +393,22 @@
 		}
 
 		/// <summary>
+		/// Last applied value converted to a string, null if the parameter was never applied.
+		/// </summary>
+		public virtual string StringAppliedValue
+		{
+			get
+			{
+				if (!this.WasApplied)
+				{
+					return null;
+				}
+
+				return ToString(this.AppliedValueIdentifier);
+			}
+		}
+
+		/// <summary>
 		/// Custom UITypeEditor for the current object.
 		/// </summary>
 		public UITypeEditor CustomUITypeEditor
